The song-session test only ever plays its chain at 120 BPM, and it hard-codes 24000 samples a beat both when it renders and when it turns note starts back into beats. Nothing would catch a session that ignored the song's tempo, or one that placed notes correctly only at that one speed. Nothing covers channel mute beyond using it to hide the click either: no test shows that muting the melody silences its notes. The order, timing and stop checks should hold at a second tempo, and a muted melody should be shown to make no sound.

The first test builds a song of two one-bar sections played A A B, sets `song.Bpm = 120` and mutes the click on `Channels[0]`. It renders offline in 256-sample chunks, then asserts the heard notes, where they start and that playback stops at `song.TotalBeats`. The number 24000 appears in four places: the opening comment, the comment above the loop, the loop bound `14 * 24000 / 256`, and the conversion `h.Sample / 24000.0 * 4` that rounds each start to a quarter beat. Because the tempo and that constant never vary together, the test cannot tell a session that converts beats to samples from the song's tempo apart from one that always assumes 120 BPM. Both would put B's note at beat 9 near sample 216000.

I want the same expectations to hold at a different tempo. The simplest way that fits the test as it stands is to make it an xunit theory over the tempo. I will run it at 120 and at 60 BPM, assign `song.Bpm = bpm`, and derive samples per beat from the tempo in one small static helper. The helper is anchored to the figure the test already states: 24000 samples a beat at 120 BPM, so `24000L * 120 / bpm`. At 60 BPM that gives 48000. The beats the notes land on do not depend on the tempo, so the expected list stays `[0, 2.5, 4, 6.5, 9]` and the MIDI order stays `[60, 62, 60, 62, 64]`. Only the divisor in the conversion changes. At 60 BPM, B's note should now start near sample 432000. Divided by 48000 and rounded to a quarter that is still 9. A session that ignored the tempo would start it near 216000, which reads as 4.5, and the assertion would fail.

I also considered copying the whole test into a second fact for 60 BPM. The builder and the assertions would then be duplicated line for line, and only two numbers would differ. I considered pulling the setup into a shared builder too, but that would move the whole body around for no gain. A theory keeps one body and makes the tempo an input, and that is exactly what this test should vary.

One detail needs care. The samples-per-beat value is a `long`, and `h.Sample` is a `long`. Writing `h.Sample / perBeat * 4` would divide as integers and throw away the half beat, so 2.5 would come out as 2. The conversion has to cast to double first, as in `h.Sample / (double)perBeat * 4`. This keeps the same precision the current `24000.0` literal gives.

The render loop has to run long enough at either tempo. Today it runs `14 * 24000 / 256` chunks, which is 1312, or 335872 samples. That is just under two beats past the 12-beat song. With `14 * perBeat / 256` the loop still runs 1312 chunks at 120 BPM and 2625 at 60 BPM, the same two beats past the end. The counter becomes a `long` to match the product's type. The comment above the loop states both counts so it is not left describing only one tempo. The opening comment names both tempos for the same reason.

The end-of-song checks need no change. `mixer.Ended && !mixer.Playing` and `Assert.Equal(song.TotalBeats, mixer.Beat)` are already stated in beats, so they should hold at 60 BPM as long as the session stops at the end of the song in beats. The peak check, above 0.1, should also hold, since the same PCM notes sound whichever tempo places them. The quarter-beat rounding leaves plenty of room: a chunk is 256 samples, and a quarter beat is 6000 samples at 120 BPM and 12000 at 60.

The second gap is mute. The first test relies on a muted channel firing no `OnNote`, since muting the click "leaves only the melody's notes in the heard list". But no test shows that muting the melody stops its notes and keeps the output silent. I will add a fact modelled on the chord test. It takes the default song, mutes both `Channels[0]` and `Channels[1]`, puts the same five-note chord on beat 0 of the first section's melody lane, and plays it. After Align the lanes map one to a channel, so the melody lane `Tracks[1]` is probably sounded through `Channels[1]`. That matches how the click's channel and lane are both index 0.

The chord test is the right model for this because it pins down the case where beat-0 notes are rendered as PCM before the live cap applies. If mute were checked only on the live path, this first-beat route is where a muted chord would slip through. The new test renders four chunks with the output set to stereo and tracks the left peak as the first test does. It then asserts that `session.SongMode` is true, that nothing was heard, and that the peak stays below 0.001. The peak check uses a small tolerance rather than exact zero, so it asks for silence without assuming anything about how the mixer writes an empty buffer.

The header comment at the top describes each test. It is updated to say that the first test runs at two tempos and to describe the third test. The existing chord test is left exactly as it is, and no existing assertion is removed or loosened. The 120 BPM case of the theory asserts exactly what the fact asserted before.

@@ -3,8 +3,9 @@
  * test builds a song and loads it into the session. It then hooks the mixer's OnNote callback to
  * record notes, resets the mixer for rendering, calls PlaySong and renders fixed 256-sample
  * chunks. The first test checks chain order, start times in samples, PCM voices and the stop at
- * the song's end. The second checks that a five-note chord on beat 0 is all heard as PCM in the
- * first chunk.
+ * the song's end, at 120 and at 60 BPM. The second checks that a five-note chord on beat 0 is all
+ * heard as PCM in the first chunk. The third checks that muting the melody as well as the click
+ * leaves that chord unheard and the output silent.
  */
 using Sculpt.Music;
 using Xunit;
@@ -14,16 +15,19 @@
 /// <summary>The session between the open song and the mixer, rendered offline as the export renders it.</summary>
 public sealed class SongSessionTests
 {
-    [Fact]
-    public void PlayingASongPlaysItsChainsNotesInOrderOnTheBeatAndStopsAtItsEnd()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(60)]
+    public void PlayingASongPlaysItsChainsNotesInOrderOnTheBeatAndStopsAtItsEnd(int bpm)
     {
-        // Two one-bar sections at 120 BPM, played A A B: a beat is 24000 samples.
+        // Two one-bar sections played A A B: a beat is 24000 samples at 120 BPM and 48000 at 60.
+        long perBeat = SamplesPerBeat(bpm);
         var song = Song.Default(SongTests.Hum(60), "A");
         // The default chain is dropped, so only A, A, B play.
         song.Chain.Clear();
         var (a, b) = (new Section { Name = "A" }, new Section { Name = "B" });
         song.Chain.AddRange([a, a, b]);
-        song.Bpm = 120;
+        song.Bpm = bpm;
         // Align gives the new sections their lanes, one per channel, before the lanes are indexed
         // below.
         song.Align();
@@ -47,9 +51,9 @@
         session.PlaySong(0);
         var (left, right) = (new float[256], new float[256]);
         float peak = 0;
-        // The song is three 4-beat bars, 12 beats; 14 beats of 24000 samples is 336000, which
-        // gives 1312 chunks of 256.
-        for (int chunk = 0; chunk < 14 * 24000 / 256; chunk++)   // two beats past the end
+        // The song is three 4-beat bars, 12 beats; 14 beats is 336000 samples at 120 BPM, which
+        // gives 1312 chunks of 256, and 672000 at 60 BPM, which gives 2625.
+        for (long chunk = 0; chunk < 14 * perBeat / 256; chunk++)   // two beats past the end
         {
             mixer.Render(left, right, 256);
             peak = Math.Max(peak, left.Max(Math.Abs));
@@ -58,7 +62,7 @@
         Assert.True(session.SongMode);
         Assert.Equal([60, 62, 60, 62, 64], heard.Select(h => h.Midi));
         // A's notes at 0 and 2.5, again at 4 and 6.5, then B's beat 1 lands at 8 + 1 = 9.
-        Assert.Equal([0, 2.5, 4, 6.5, 9], heard.Select(h => Math.Round(h.Sample / 24000.0 * 4) / 4));   // to the chunk it starts in
+        Assert.Equal([0, 2.5, 4, 6.5, 9], heard.Select(h => Math.Round(h.Sample / (double)perBeat * 4) / 4));   // to the chunk it starts in
         Assert.All(heard, h => Assert.Equal(VoiceSource.Pcm, h.Source));
         Assert.True(peak > 0.1, "the notes sound");
         // Past the end the mixer reports ended and not playing, with its beat held at the song's
@@ -88,4 +92,38 @@
         // Exactly five notes are heard in the first chunk, each as a Pcm voice.
         Assert.Equal(Enumerable.Repeat(VoiceSource.Pcm, 5), heard);
     }
+
+    [Fact]
+    public void PlayingASongWithItsMelodyMutedHearsNoneOfItsNotes()
+    {
+        var song = Song.Default(SongTests.Hum(60), "A");
+        // The click and the melody are both muted, so the chord below has nothing to sound on.
+        song.Channels[0].Mute = true;
+        song.Channels[1].Mute = true;
+        song.Chain[0].Tracks[1].Notes.AddRange([.. new[] { 48, 52, 55, 60, 64 }.Select(m => new Note { Beat = 0, Midi = m })]);
+        var mixer = new MusicMixer();
+        var session = new MusicSession(mixer);
+        session.LoadSong(song);
+        var heard = new List<VoiceSource>();
+        mixer.OnNote = (_, _, source) => heard.Add(source);
+        mixer.ResetForRender();
+        mixer.Output = MusicMixer.MixOutput.Stereo;
+
+        session.PlaySong(0);
+        var (left, right) = (new float[256], new float[256]);
+        float peak = 0;
+        // Four chunks cover the chord's start on beat 0 and the first of what it would sound.
+        for (int chunk = 0; chunk < 4; chunk++)
+        {
+            mixer.Render(left, right, 256);
+            peak = Math.Max(peak, left.Max(Math.Abs));
+        }
+
+        Assert.True(session.SongMode);
+        Assert.Empty(heard);
+        Assert.True(peak < 0.001f, "nothing sounds");
+    }
+
+    /// <summary>Samples in one beat: 24000 at 120 BPM, scaled inversely with the tempo.</summary>
+    static long SamplesPerBeat(int bpm) => 24000L * 120 / bpm;
 }
